Several settings come in pairs, one for endless mode and one for time mode: the starting prices of the roll-back and same-color props, and the high score keys. Nothing in the settings says which of a pair belongs to a given mode, so each caller compares mode names and picks a field by hand, and can easily pick the wrong one. Let callers pass a mode name and get the matching price or key, or learn whether the mode is endless. Any name other than the endless one counts as time mode. Values assigned at run time must be honored, and existing fields must keep their names and values.

The settings class holds pairs of fields that differ only by mode. InitEndlessBackStepPropCostStar sits next to InitTimeBackStepPropCostStar, TimeHighScoreKey sits next to EndLessHighScoreKey, and the same-color prop has a time price with an endless counterpart. The only thing tying a field to a mode is the word Endless, EndLess or Time inside its name. The mode names themselves, ModelEndlessName and ModelTimeName, are plain strings with no link to the fields they govern.

So the choice falls to each caller. PlayManagerController compares ApplicationRingModel.CurrentModel with the mode names, SameColorPropController assigns its price from one of two fields, and RollBackPropController takes InitEndlessBackStepPropCostStar. HighScoreController reads its score through EndLessHighScoreKey. Each of these has to know the naming convention, and a wrong pick compiles and runs without complaint.

The roll-back price shows why this matters. Both fields hold 5 today, so a caller that always reads the endless one gets the right number by coincidence. If someone sets InitTimeBackStepPropCostStar to 8 to make time mode harder, a reader of the endless field still gets 5 in time mode, and the new price has no effect there. With a lookup by mode, passing "timeModel" returns 8 and passing "ringEndLessModel" returns 5. With the values as they stand, both return 5, so moving a caller over later does not alter its price.

I want one place that decides whether a mode is endless, and small methods that use that decision to choose between two fields. IsEndlessModel compares the given name with ModelEndlessName, and GetInitBackStepPropCostStar, GetInitSameColorDesPropCostStar and GetHighScoreKey each return one side of their pair. I make the test public because PlayManagerController already does that same comparison itself, and it is useful without a price or key attached.

A dictionary from mode name to values is the other obvious shape, but it fits badly here. These are mutable static fields, and other classes can assign them. A table filled when the class is initialized would copy the numbers and go stale after the first assignment. The methods read the fields on every call, so an assigned price or key is what comes back, and that includes a reassigned ModelEndlessName. Grouping the values into one object per mode would have the same appeal, but it would move fields that callers use by name.

I also pass the mode in and do not read ApplicationRingModel.CurrentModel inside the settings. That keeps this class free of any dependency on game state, and it lets a menu or score screen ask about a mode that is not the one being played. The cost is one argument at each call, which every caller that cares about the mode probably has at hand already.

The fallback needs a deliberate rule. Only an exact match with ModelEndlessName counts as endless; everything else gets the time values. That covers ModelTimeName, but also null, an empty string and a misspelled name. String equality in C# accepts null, so a null mode yields false and the time side, with no exception. The nearby RingModel string, "ringModel", is not equal to "ringEndLessModel" either, so passing it by mistake gives time values. Throwing on unknown names would be stricter, but it could stop a game over a price lookup, and a two-way split matches how the fields are paired. The comments on the methods state this rule so nobody has to infer it.

For the high score, "ringEndLessModel" gives "ringEndLessHighScore" and "timeModel" gives "ringTimeHighScore". Those strings are probably the keys under which players' scores are saved, so they have to stay exactly as they are, and the lookup only returns them. For the same-color prop, "timeModel" gives 10, and the endless name gives whatever InitEndlessSameColorDesPropCostStar holds at that moment.

The comment at the top of the class says that nothing here is computed. That stops being accurate once there are methods, so it has to say instead that the methods choose between fields by mode name and keep no state. The rest of its message, that other classes read and can assign the public static fields, remains true. No field changes its name, type or value, so callers that read the fields directly keep compiling and get the same results. Whether to switch them to the lookups is a separate decision, and it should be checked controller by controller.

A test should pin down both mode names for each of the three lookups, then assign different values to the two roll-back prices and confirm that each mode returns its own. Distinct values matter there, because the equal defaults would hide swapped branches. It should also check that null and an unknown name land on the time side. Since the fields are static, the test has to restore whatever it assigns, or later cases will see the altered prices.

@@ -1,8 +1,9 @@
 /*
  * Shared static settings for the ring game: colors, prop star prices, timer values, string keys,
- * mode names and pop-up texts. Nothing here is computed. Other classes read these public static
- * fields and can also assign them, for example the prop controllers, which pick their starting
- * prices from here.
+ * mode names and pop-up texts. Other classes read these public static fields and can also assign
+ * them, for example the prop controllers, which pick their starting prices from here.
+ * The methods take a mode name and choose between the endless and the time variant of a setting.
+ * They read the fields on every call and keep no state of their own.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
 	public static int InitTimeBackStepPropCostStar = 5;
 
 	/// <summary>
+	/// First roll-back price for the given mode: the endless price for ModelEndlessName, the time
+	/// price for any other name.
+	/// </summary>
+	public static int GetInitBackStepPropCostStar(string model)
+	{
+		if (IsEndlessModel(model))
+		{
+			return InitEndlessBackStepPropCostStar;
+		}
+		return InitTimeBackStepPropCostStar;
+	}
+
+	/// <summary>
 	/// SameColorPropController picks this price when the current model is ModelEndlessName, and
 	/// InitTimeSameColorDesPropCostStar otherwise.
 	/// </summary>
@@ -50,6 +64,19 @@
 	public static float SameColorDesPropChangeIntervalColorIntervalStep = 5f;
 
 	public static int InitTimeSameColorDesPropCostStar = 10;
+
+	/// <summary>
+	/// First same-color price for the given mode: the endless price for ModelEndlessName, the time
+	/// price for any other name.
+	/// </summary>
+	public static int GetInitSameColorDesPropCostStar(string model)
+	{
+		if (IsEndlessModel(model))
+		{
+			return InitEndlessSameColorDesPropCostStar;
+		}
+		return InitTimeSameColorDesPropCostStar;
+	}
 
 	public static int InitTimeFreezePropCostStar = 5;
 
@@ -71,11 +98,33 @@
 
 	public static string EndLessHighScoreKey = "ringEndLessHighScore";
 
+	/// <summary>
+	/// High score key for the given mode: the endless key for ModelEndlessName, the time key for
+	/// any other name.
+	/// </summary>
+	public static string GetHighScoreKey(string model)
+	{
+		if (IsEndlessModel(model))
+		{
+			return EndLessHighScoreKey;
+		}
+		return TimeHighScoreKey;
+	}
+
 	public static string CurrScoreKey = "ringCurrScore";
 
 	public static string ModelEndlessName = "ringEndLessModel";
 
 	public static string ModelTimeName = "timeModel";
+
+	/// <summary>
+	/// True only for ModelEndlessName. Every other name, including null, counts as time mode, and
+	/// the lookups by mode in this class all follow this rule.
+	/// </summary>
+	public static bool IsEndlessModel(string model)
+	{
+		return model == ModelEndlessName;
+	}
 
 	public static string RingModel = "ringModel";
 
